When the error popup shows its countdown, the remaining time looks exactly the same with an hour left as with five seconds left. A player can easily miss that the deadline is about to pass and that the popup's action is about to run by itself. We want the remaining time to blink during the final seconds, with the number of seconds settable in the inspector on the dialog. The accompanying message should stay steady, and the time should be steady again once the deadline has passed. Dialogs that do not set it must look as they do today.

The countdown has one look for its whole life. While isDisplayTimer is set, DrawItem draws timerLabel and timerMsgLabel unconditionally, and Update rewrites timerLabel.txt with the formatted difference between endTime and curTime once per tick. Nothing compares that difference with a threshold, so the only sign that time is running out is the number itself. When endTime falls behind curTime, _callBack runs without further warning.

The need is a small presentation option, and the dialog already holds what it takes: the deadline and the ticked clock give the seconds left, and DrawItem is the single place where the time is drawn. I add a serialized blinkSeconds next to isDisplayTimer, since that is how this class already exposes such state to the inspector. It defaults to zero, meaning no blinking, so a dialog that never sets it keeps drawing the time on every pass.

I considered tinting the text instead. That would depend on how Label applies its own colours when it draws, which would have to be checked, and on the base text colour, because a tint on dark lettering barely shows. Skipping the draw call for part of each second needs nothing from Label beyond the Draw it already has. It also leaves no style to restore when the popup is reused for the next error.

The decision belongs in Update and not in DrawItem. Immediate-mode drawing can run more than once in a frame, and reading a clock there could give different answers within one frame. Update therefore sets isTimerTextShown and DrawItem only reads it. ErrorMgr calls both Update and Draw on this dialog, so the flag is refreshed along the path that draws it. An additional Update in the same frame does no harm, because the flag is derived from the clock and not toggled.

For the rhythm, I record the real time whenever the text is rewritten, show the text for the first half of each second after that, and hide it for the second half. A new number is thus always visible when it appears. The tick comes from InvokeRepeating, which follows scaled time, so it could stall if the game is paused that way. Wrapping the elapsed real time at one second means the digits keep blinking in that case and never stay hidden for more than about half a second.

Take endTime 100 and blinkSeconds 10. At curTime 89 there are 11 seconds left, and the time is drawn steadily both today and afterwards. At curTime 90 there are 10 left: today the time is still drawn on every pass, while with the option it is drawn 0.2 seconds after the text changed and skipped at 0.7 seconds. At curTime 101 the difference is -1, so the callback branch runs as it does now and the last text is drawn steadily.

Two edges need care. With the default of zero, a plain comparison would still match at curTime 100, when exactly zero seconds are left, so a blinkSeconds of zero or less has to be ruled out separately. The other is reuse: a popup taken away in a hidden half second would keep that flag, and the next countdown could be drawn before its first Update without any time on it. Setting the flag in lockScreen, beside the seeding of curTime, covers that. The comment in Update that says it acts at most once per tick also has to be narrowed to the text and the callback, because the blink is worked out on every call.

A test should pin down the boundaries with blinkSeconds at 10: steady at 11 seconds left, blinking at 10 and at 0, steady at -1. It should also confirm that zero and negative settings never hide the time, that timerMsgLabel is drawn throughout, and that a fresh lockScreen starts with the time visible. The callback timing should be checked as unchanged, still once per tick after the deadline.

@@ -29,6 +29,20 @@
 
 	[SerializeField]
 	private bool isDisplayTimer;
+
+	/// <summary>
+	/// The remaining time blinks while this many seconds or fewer are left before the deadline.
+	/// Zero or less, the default, keeps it steady throughout.
+	/// </summary>
+	[SerializeField]
+	private int blinkSeconds = 0;
+
+	/// <summary>
+	/// Blink state: blinkStart is the real time at which the timer text last changed, and
+	/// isTimerTextShown tells DrawItem whether to draw that text.
+	/// </summary>
+	private float blinkStart;
+	private bool isTimerTextShown = true;
 
 	[SerializeField]
 	private Label headImage;
@@ -93,21 +107,24 @@
 		btnConfirm.Draw();
 		if(isDisplayTimer)
 		{
-			timerLabel.Draw();
+			// Only the remaining time blinks; its message stays steady.
+			if(isTimerTextShown)
+				timerLabel.Draw();
 			timerMsgLabel.Draw();
 		}
 	}
 	
 	public override void Update() 
 	{
-		// Acts at most once per tick of curTime; for example, endTime 100 and curTime 40 show 60
-		// seconds. Past the deadline oldTime still advances, so the callback runs again on each
-		// later second while the timer is displayed.
+		// The text and the callback are handled at most once per tick of curTime; for example,
+		// endTime 100 and curTime 40 show 60 seconds. Past the deadline oldTime still advances, so
+		// the callback runs again on each later second while the timer is displayed.
 		if(isDisplayTimer && curTime - oldTime >= 1)
 		{
 			if(endTime >= curTime)
 			{
 				timerLabel.txt = KBN._Global.timeFormatStr(endTime - curTime);
+				blinkStart = Time.realtimeSinceStartup;
 				oldTime = curTime;
 			}
 			else
@@ -117,6 +134,23 @@
 					_callBack.DynamicInvoke(new object[]{});
 			}
 		}
+
+		// The blink is faster than the tick, so it is worked out on every call.
+		if(isDisplayTimer)
+			updateTimerBlink();
+	}
+
+	private void updateTimerBlink()
+	{
+		long remaining = endTime - curTime;
+		// blinkSeconds is checked on its own, or a setting of zero would blink at zero seconds left.
+		if(blinkSeconds <= 0 || remaining < 0 || remaining > blinkSeconds)
+		{
+			isTimerTextShown = true;
+			return;
+		}
+		// Shown for the first half of each second after the text changes, hidden for the other half.
+		isTimerTextShown = Mathf.Repeat(Time.realtimeSinceStartup - blinkStart, 1f) < 0.5f;
 	}
 	
 	public override void SetTip(string txt)
@@ -155,6 +189,8 @@
 			isDisplayTimer	= true;
 			endTime			= time;
 			curTime			= KBN.GameMain.unixtime();
+			// The previous countdown may have ended while its text was hidden by the blink.
+			isTimerTextShown	= true;
 			// Cancelling first keeps a single repeating tick even when lockScreen is called again.
 			CancelInvoke("subSecondUpdate");
 			InvokeRepeating("subSecondUpdate",1,1);
